Video title bars do not match image title bars. They ignore the rounded-corners setting and always have square top corners. Their label is painted in the raw theme text colour with no contrast check and no shadow, so it is hard to read when a theme's text and popup background colours are close. On a board that mixes images and videos the cards look inconsistent.

Video title bars should follow the rounded-corners setting, and their labels should get the same contrast correction and soft shadow as image labels. They keep the theme background, not the frame colour. Image title bars must look exactly as they do now.

I start from the two methods that paint a title bar. DrawImageTitleBar takes care over its result: it rounds the top corners when vm.ImageRoundedCorners is on, and it carries the luminance and contrast arithmetic used to pick a readable text colour. DrawVideoTitleBar paints the same kind of bar for a video card, but in a plainer way. It fills one rectangle with the theme background and draws the label in whatever Brush.Board.PopupText resolves to.

The gap is not hidden. The summary on the video method says outright that it has no rounded corners, passes no shadow brush and makes no contrast check. The method receives vm, yet the lines that paint the background never consult it, so the user's rounded-corners setting has no effect on that bar.

The cause is that the careful parts live inside the image method. SrgbToLinear, Luminance and Contrast are local functions there, so nothing else can call them, and the rounding sits inside its drawBackground branch. The video method has its own copy of the padding, the DPI lookup, the font size and the vertical centring, and that copy never gained the rest.

A concrete label shows the text problem. Suppose the theme gives a white popup background and #808080 popup text. The relative luminance of that grey is about 0.216, so the ratio is 1.05 / 0.266, or roughly 3.95 to 1. Today the video label is drawn in that grey, with null passed for the shadow brush. With the shared text stage, 3.95 falls under the 4.5 limit, black wins over white at 21 to 1, and the label is black with a pale shadow behind it.

A theme that already reads well should keep its colour. With #F0F0F0 text on a #202020 background the ratio is about 14.3 to 1, far above the limit, so the video label stays #F0F0F0. The only difference there is the dark shadow that light text receives. That is still a visible change for every video title, which is why the request names the shadow as well as the contrast correction.

For the corners I take a video bar 320 units wide and 24 high with the rounded setting on. Today it is one square-cornered rectangle. Afterwards the radius is min(6, min(160, 24)), which is 6. The rounded rectangle is drawn first, then a plain one starting 6 units down and 18 high squares off the bottom where the bar meets the video. With the setting off, the bar is still a single DrawRectangle call over the same rect.

One way to do this is to copy the contrast block and the rounding into the video method. I reject that because the existing duplication is what let the two bars drift apart, and a second set of luminance functions would invite the same again. Another is to have video cards call DrawImageTitleBar directly, but that method reads item.ImageLabel and falls back to "Image", and it also applies the frame colour. Both are wrong for a video.

So I split the work at its natural seam. Each title bar method keeps what is particular to it: which background brush to use and which label to show. Two helpers take the rest. DrawTitleBarBackground receives the brush, the bar and whether its top is rounded. DrawTitleBarText receives the item, the finished title, the bar and the background the text sits on. The contrast functions stay local to the text helper, since nothing else needs them, and that also avoids claiming general names like Contrast across a partial class.

The image method has to keep its two flags. The program paints the image bar in two passes, the background first with drawText false, then the text with drawBackground false, with the custom frame drawn in between. The guard on drawBackground and the early return on drawText both stay in DrawImageTitleBar, so the order is untouched. The background brush is still chosen before either pass, so the text pass measures against the frame colour when one is in use.

Video bars deliberately do not pick up the frame colour. The video method uses the theme background today, and whether a video card can usefully carry a custom frame is a separate question. Passing the background brush into the text helper keeps that choice with the caller, and it guarantees the contrast check measures the colour that was really painted.

Small bars deserve a thought. An 8-unit-wide bar gets a radius of 4, because half the width is the tighter cap. A bar only 4 units high gets a radius of 4, and since the height is then not greater than the radius, the squaring rectangle is skipped and the lower corners stay rounded too. The image bar already behaves that way, and I carry the arithmetic over unchanged so that both kinds of card agree at the extremes.

The label fallbacks also stay where they are. The video method still falls back to "Video" when its other labels are blank, and the image method still falls back to "Image". The helper never decides a label, so an empty title cannot reach it from either side. The signature of DrawVideoTitleBar does not move, so its existing call, which already supplies vm, keeps working as written.

Two things outside these methods still have to be checked. Rounding exposes whatever is painted behind the two top corners of a video card, so I want to look at a selected video and a playing one to be sure nothing square shows through. GetMediaTitleText probably keeps laid-out text per item, so I also want to confirm that switching themes refreshes the video label and its shadow together, as it should already do for images.

A test should render a video title bar with rounding on and off and sample a pixel at the very top-left corner: unpainted in the first case, background-coloured in the second. It should also use the white and #808080 pair and find black label pixels, then the #202020 and #F0F0F0 pair and find the theme colour kept. A comparison of image bars before and after, with and without a frame colour, pins down that they do not change. Finally, the summary on the video method has to be rewritten, because its claims about corners, shadow and contrast stop being true.

@@ -6,7 +6,9 @@
  * other item falls through to DrawItemCore. While a cached drawing is built,
  * _suppressSelectionRendering is set, so selection frames are drawn live on top of the replay and
  * never baked into it. GetVideoPlayBadgeRectWorld supplies the badge geometry to both drawing and
- * hit testing, so the two always agree.
+ * hit testing, so the two always agree. Image and video title bars choose their own background and
+ * label, then share DrawTitleBarBackground and DrawTitleBarText, so corners, contrast and shadow
+ * are the same on both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +40,6 @@
         bool drawBackground = true,
         bool drawText = true)
     {
-        // Converts an sRGB channel to linear light for the relative-luminance formula. For
-        // example, 255 gives c = 1 and so 1.0, and 10 gives c ≈ 0.0392, which is at or below
-        // 0.04045, so the result is c / 12.92 ≈ 0.00303.
-        static double SrgbToLinear(byte v)
-        {
-            var c = v / 255.0;
-            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
-        }
-
-        // Weights the linear channels by how bright each appears, so white gives 1.0 and black
-        // gives 0.
-        static double Luminance(Color c)
-        {
-            var r = SrgbToLinear(c.R);
-            var g = SrgbToLinear(c.G);
-            var b = SrgbToLinear(c.B);
-            return 0.2126 * r + 0.7152 * g + 0.0722 * b;
-        }
-
-        // Gives the contrast ratio regardless of argument order, from 1 for identical colours up
-        // to (1 + 0.05) / (0 + 0.05) = 21 for white against black.
-        static double Contrast(Color a, Color b)
-        {
-            var l1 = Luminance(a);
-            var l2 = Luminance(b);
-            var hi = Math.Max(l1, l2);
-            var lo = Math.Min(l1, l2);
-            return (hi + 0.05) / (lo + 0.05);
-        }
-
         // A height of zero or less means title bars are off, and nothing is drawn.
         var barH = GetImageTitleBarHeightWorld();
         if (barH <= 0)
@@ -81,23 +53,7 @@
             bg = GetArgbBrush(item.ImageFrameArgb);
 
         if (drawBackground)
-        {
-            if (vm.ImageRoundedCorners)
-            {
-                // The radius is capped at 6, at half the bar width and at the bar height. For a
-                // 100×20 bar, r = min(6, min(50, 20)) = 6. DrawRoundedRectangle rounds all four
-                // corners, so the rectangle drawn next repaints everything below y + r and squares
-                // off the bottom corners where the bar meets the image.
-                var r = Math.Max(0.0, Math.Min(6.0, Math.Min(bar.Width * 0.5, bar.Height)));
-                dc.DrawRoundedRectangle(bg, null, bar, r, r);
-                if (bar.Height > r)
-                    dc.DrawRectangle(bg, null, new Rect(bar.X, bar.Y + r, bar.Width, bar.Height - r));
-            }
-            else
-            {
-                dc.DrawRectangle(bg, null, bar);
-            }
-        }
+            DrawTitleBarBackground(dc, bg, bar, vm.ImageRoundedCorners);
 
         // Callers that want only the background stop here, before any text work.
         if (!drawText)
@@ -107,6 +63,68 @@
         var title = item.ImageLabel ?? "";
         if (string.IsNullOrWhiteSpace(title))
             title = "Image";
+
+        DrawTitleBarText(dc, item, title, bar, bg);
+    }
+
+    /// <summary>
+    /// Fills a title bar, rounding only its top corners when asked to.
+    /// </summary>
+    private static void DrawTitleBarBackground(DrawingContext dc, System.Windows.Media.Brush bg, Rect bar, bool roundedTop)
+    {
+        if (!roundedTop)
+        {
+            dc.DrawRectangle(bg, null, bar);
+            return;
+        }
+
+        // The radius is capped at 6, at half the bar width and at the bar height. For a 100×20
+        // bar, r = min(6, min(50, 20)) = 6. DrawRoundedRectangle rounds all four corners, so the
+        // rectangle drawn next repaints everything below y + r and squares off the bottom corners
+        // where the bar meets the card content.
+        var r = Math.Max(0.0, Math.Min(6.0, Math.Min(bar.Width * 0.5, bar.Height)));
+        dc.DrawRoundedRectangle(bg, null, bar, r, r);
+        if (bar.Height > r)
+            dc.DrawRectangle(bg, null, new Rect(bar.X, bar.Y + r, bar.Width, bar.Height - r));
+    }
+
+    /// <summary>
+    /// Draws a title over a bar already filled with <paramref name="bg"/>. On a solid background,
+    /// theme text below a 4.5:1 contrast ratio is replaced by white or black, whichever reads
+    /// better. Dark text gets a pale shadow and light text a dark one.
+    /// </summary>
+    private void DrawTitleBarText(DrawingContext dc, ImageItemViewModel item, string title, Rect bar,
+        System.Windows.Media.Brush bg)
+    {
+        // Converts an sRGB channel to linear light for the relative-luminance formula. For
+        // example, 255 gives c = 1 and so 1.0, and 10 gives c ≈ 0.0392, which is at or below
+        // 0.04045, so the result is c / 12.92 ≈ 0.00303.
+        static double SrgbToLinear(byte v)
+        {
+            var c = v / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        // Weights the linear channels by how bright each appears, so white gives 1.0 and black
+        // gives 0.
+        static double Luminance(Color c)
+        {
+            var r = SrgbToLinear(c.R);
+            var g = SrgbToLinear(c.G);
+            var b = SrgbToLinear(c.B);
+            return 0.2126 * r + 0.7152 * g + 0.0722 * b;
+        }
+
+        // Gives the contrast ratio regardless of argument order, from 1 for identical colours up
+        // to (1 + 0.05) / (0 + 0.05) = 21 for white against black.
+        static double Contrast(Color a, Color b)
+        {
+            var l1 = Luminance(a);
+            var l2 = Luminance(b);
+            var hi = Math.Max(l1, l2);
+            var lo = Math.Min(l1, l2);
+            return (hi + 0.05) / (lo + 0.05);
+        }
 
         double padX = ImageTitleBarPadXWorld, padY = ImageTitleBarPadYWorld;
         // Width and height are clamped at zero because System.Windows.Rect rejects negative sizes,
@@ -169,9 +187,9 @@
     }
 
     /// <summary>
-    /// A simpler title bar for video cards. It always uses the theme background, with no frame
-    /// colour and no rounded corners. It passes no shadow brush and makes no contrast check. The
-    /// label falls back from the display label to the provider label and then to "Video".
+    /// The title bar for video cards. It always uses the theme background and never the frame
+    /// colour. Rounded corners, text contrast and shadow follow the image title bar. The label
+    /// falls back from the display label to the provider label and then to "Video".
     /// </summary>
     private void DrawVideoTitleBar(DrawingContext dc, MainViewModel vm, ImageItemViewModel item, Rect cardBounds)
     {
@@ -181,7 +199,7 @@
 
         var bar = new Rect(cardBounds.X, cardBounds.Y, cardBounds.Width, barH);
         var bg = GetThemeBrush("Brush.Board.PopupBg", _fallbackImageTitleBg);
-        dc.DrawRectangle(bg, null, bar);
+        DrawTitleBarBackground(dc, bg, bar, vm.ImageRoundedCorners);
 
         var title = item.VideoDisplayLabel;
         if (string.IsNullOrWhiteSpace(title))
@@ -189,17 +207,7 @@
         if (string.IsNullOrWhiteSpace(title))
             title = "Video";
 
-        double padX = ImageTitleBarPadXWorld, padY = ImageTitleBarPadYWorld;
-        var textRect = new Rect(bar.X + padX, bar.Y + padY, Math.Max(0, bar.Width - padX * 2), Math.Max(0, bar.Height - padY * 2));
-        var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
-        var pixelsPerDip = dpi.PixelsPerDip;
-        var fontSize = ImageTitleFontSizeWorld;
-        var proof = GetThemeBrush("Brush.Board.PopupText", _fallbackImageTitleText);
-        var textEntry = GetMediaTitleText(item, title, fontSize, textRect.Width, textRect.Height,
-            proof, null, pixelsPerDip);
-        var textToDraw = textEntry.Foreground;
-        var renderPos = new Point(textRect.X, textRect.Y + Math.Max(0, (textRect.Height - textToDraw.Height) * 0.5));
-        dc.DrawText(textToDraw, renderPos);
+        DrawTitleBarText(dc, item, title, bar, bg);
     }
 
     /// <summary>
